Listing a logic device's properties does more work than its result needs. The summary view shows no Gates table, yet it still looks up the device type and searches the pin-outs for one. In the full view, the footprint text is read again for every pin-out tried, the gates are walked twice, and a truth table's pin list is fetched again for each gate that shares it.

Large devices have many gates on few truth tables, so this repetition adds up. Make both views cheaper, with the same rows, tables, titles, columns and order as today.

GetComponentProperties is an iterator that yields the common rows, then Logic Name, Footprint and Device File, and then perhaps a Gates table. The cheap part is the rows. The cost sits after the Device File row, where the code resolves a LogicDeviceType, searches its pin-outs and assembles nested tables. That second half is where I look for waste, and there are four separate pieces of it.

The first is the summary view. The test on isSummary stands in the same condition as the test on po, and that condition is only reached after the type lookup and the pin-out search have both run. With isSummary true the condition is false whatever po holds, so both results are thrown away. Nothing after the Device File row can yield anything in a summary, so the right place for the decision is directly after that row. The summary is probably asked for more often than the full view, which makes this the most useful of the four.

The second is the footprint. The predicate in the pin-out search names the FootPrint property, so the property is evaluated once for every pin-out tried, on top of the read for the Footprint row. The name of the member behind it, FootPrintToString, suggests that it builds its text each time, though that still has to be checked. Either way the text is the same question asked again and again within one listing, so I read it once into a local and use that for the row and for the search.

The third is the double walk over po.LogicGates. The present code first projects the gates to their TruthTableKey values, takes the distinct ones, makes a table for each, and turns those into a dictionary by reading the first row-data value back out of each table. Then it goes over all gates again to add their rows. The dictionary is only a way to find a table by key, and it can just as well be filled during the one walk that adds the rows.

The fourth is the column names. Inside the gate loop, ExpandedTableColumnNames is assigned for every gate, and each assignment indexes TruthTables by namespace and key, casts, and copies Pins into a fresh array. Gates that share a truth table assign the same pin list over and over, and only the last array survives. This belongs to the creation of the sub-table and not to the handling of a gate.

Take a pin-out with three gates whose keys are A, A and B. Today the gates are visited six times in total, and the pin list is fetched and copied three times, twice for A and once for B. With the single walk, the first gate finds no table for A, so one is made and its columns are set; the second gate finds it and only adds its row; the third makes the table for B. That is three visits and two fetches. The result is the same: TruthTable-A with two rows, followed by TruthTable-B with one. For a hundred gates on a single key, the fetches go from a hundred to one.

For the footprint, suppose the text is DIP14 and the third pin-out is the first one that lists it. Today the property is read four times in the full view, once for the row and three times in the predicate. In the summary it is also read four times, and the po it leads to is then ignored. Afterwards it is read once in either view, and the summary tries no pin-out at all.

Order needs care, because the user sees it. Distinct hands out keys in the order in which they first occur, and the dictionary built from them is enumerated in that same order in practice. Making each sub-table when its key first turns up, and adding it to gates at that moment, gives the same sequence. It even rests on less, since the order no longer comes from enumerating a dictionary's Values. The lookup also stops depending on the first row-data value being equal to the key, because the key itself goes into the dictionary.

There is one difference in sequence inside the building. Today every sub-table joins gates before any gate row exists anywhere. In a single walk, the table for B joins after the table for A already has rows. Each sub-table still joins before it receives its own columns and rows, and I keep that relation on purpose in case AddTableRow passes something from parent to child at that point. I expect no dependency between sibling tables, but it is worth a look at AddTableRow to confirm it.

I consider keeping the finished Gates table in a field, so that a second full listing costs nothing, and decide against it. The tables are objects handed to a tree control, which probably holds or alters state on them, and two listings sharing one instance could interfere with each other. Grouping the gates with GroupBy would also do away with the repeated fetches, but it buffers all gates by key before the first row is made, and a plain dictionary with TryGetValue is closer to what is here. The class is registered by type with the container, so it also matters that neither the constructor nor the method signature has to move.

The failure cases remain as they are in the full view. If a truth table cannot be found and the indexer gives null, reading Pins fails at the first gate that uses that key, before gates is yielded, just as now. A null key is refused by the dictionary before and after. A pin-out without gates still gives an empty Gates table, and a footprint that no pin-out lists still gives none. In the summary, a failure inside the type lookup or the search can no longer surface, because neither runs; that is the one effect a caller could notice, and it is a welcome one.

The opening comment describes the views, so it should say that the summary ends after the device-file row and that the gates are walked once. The remarks about ToDictionary and about setting the columns again for each gate would become false, so they give way to remarks about when a sub-table is made, joined and given its columns.

A test should pin the output first: for keys A, A and B, two sub-tables in that order, with two rows and one row, the columns equal to each truth table's pins, and the titles unchanged. A case with the keys interleaved as A, B, A shows that a later gate finds its earlier table. For the cost, a summary listing should end with the Device File row and touch neither the device types nor the pin-outs, and a full listing should fetch each truth table once, if those collections can be substituted in a test.

@@ -1,9 +1,10 @@
 /*
  * Shows a logic device's properties. The constructor resolves the device's logic description once
  * from its component record. GetComponentProperties yields the common rows, then name, footprint
- * and device-file rows when that description exists. In the full view it also builds a "Gates"
- * table: it takes the first pin-out that lists the device's footprint and makes one sub-table per
- * distinct truth table. Each sub-table holds one row of node values for every gate that uses it.
+ * and device-file rows when that description exists. The summary view ends there, without looking
+ * up the device type. The full view also builds a "Gates" table: it takes the first pin-out that
+ * lists the device's footprint and walks its gates once, making one sub-table per distinct truth
+ * table. Each sub-table holds one row of node values for every gate that uses it.
  * This override builds on GetCommonComponentProperties rather than the base
  * GetComponentProperties.
  */
@@ -54,8 +55,15 @@
             if (m_logicDevice != null)
             {
                 yield return new TreeListComboRow("Logic Name", LogicName);
-                yield return new TreeListComboRow("Footprint", FootPrint);
+                // Read once: the same text fills the row and is compared with every pin-out
+                // tried below.
+                string footPrint = FootPrint;
+                yield return new TreeListComboRow("Footprint", footPrint);
                 yield return new TreeListComboRow("Device File", DeviceFile);
+
+                // Everything below only feeds the Gates table, which the summary leaves out.
+                if (isSummary)
+                    yield break;
 
                 // Looked up by namespace and device-type key; the result can be null, which is
                 // checked next.
@@ -67,44 +75,39 @@
                     // Matches by footprint text, and only the first matching pin-out is used. If
                     // none matches, no Gates table is yielded.
                     LogicPinOut po = type.PinOuts.Cast<LogicPinOut>()
-                                         .Where(pinOut => pinOut.FootPrintNames.Contains(
-                                                    FootPrint))
-                                         .FirstOrDefault();
+                                         .FirstOrDefault(
+                                             pinOut => pinOut.FootPrintNames.Contains(
+                                                 footPrint));
 
-                    if (!isSummary && po != null)
+                    if (po != null)
                     {
                         var gates = new TreeListComboTable("Gates", "Gates");
                         // One table per distinct truth-table key, titled "TruthTable-{key}" with
                         // the key as row data. For example, gates using keys A, A and B give two
-                        // tables.
-                        IEnumerable<TreeListComboTable> truthTables
-                            = po.LogicGates.Cast<LogicGate>()
-                                .Select(lg => lg.TruthTableKey).Distinct()
-                                .Cast<string>().Select(tt =>
-                                    new TreeListComboTable($"TruthTable-{tt}",
-                                                           tt));
-                        // ToDictionary needs unique keys, and the Distinct above provides them as
-                        // long as each table's first row-data value is its key. The per-gate
-                        // lookup below relies on the same match with TruthTableKey.
-                        Dictionary<string, TreeListComboTable> tableByTruthTable
-                            = truthTables.ToDictionary(tt => tt.RowData.First());
-                        // Sub-tables are added to Gates before any gate rows are added to them in
-                        // the loop below.
-                        tableByTruthTable.Values.ForEach(r =>
-                        {
-                            gates.AddTableRow(r);
-                        });
+                        // tables. They are made while the gates are walked, so they stand in the
+                        // order in which their keys first occur.
+                        var tableByTruthTable
+                            = new Dictionary<string, TreeListComboTable>();
 
                         foreach (LogicGate lg in po.LogicGates)
                         {
-                            TreeListComboTable truthTable
-                                = tableByTruthTable[lg.TruthTableKey];
-                            // Set again for every gate that shares a truth table, each time to
-                            // that truth table's pin list.
-                            truthTable.ExpandedTableColumnNames
-                                = ((TruthTable) m_logicDevice.LDDFile.TruthTables[
-                                     m_logicDevice.Namespace, lg.TruthTableKey]).Pins
-                                   .ToArray();
+                            string key = lg.TruthTableKey;
+                            TreeListComboTable truthTable;
+                            if (!tableByTruthTable.TryGetValue(key, out truthTable))
+                            {
+                                truthTable = new TreeListComboTable($"TruthTable-{key}",
+                                                                    key);
+                                tableByTruthTable.Add(key, truthTable);
+                                // The sub-table joins Gates before it gets its columns and rows.
+                                gates.AddTableRow(truthTable);
+                                // All gates on one truth table share its pin list, so the columns
+                                // are looked up and set only when the sub-table is made.
+                                truthTable.ExpandedTableColumnNames
+                                    = ((TruthTable) m_logicDevice.LDDFile.TruthTables[
+                                         m_logicDevice.Namespace, key]).Pins
+                                       .ToArray();
+                            }
+
                             truthTable.AddTableRow(new TreeListComboRow(
                                                        lg.Nodes));
                         }
